Every option in a product's modifier tree is identified by a path built from ids, but a path does not always identify one option. When a group lists the same menu item twice, both entries load with the same path, even if their prices differ, so a selection by path is ambiguous. Repeated entries that load the same should appear once. If they disagree, the product should be refused with a clear error, as already happens for repeated groups. Paths should also read the same whatever the station's regional settings. The existing size limits must stay.

The loader gives each modifier group and each option a slash-separated path: the parent's path followed by the row's own id. For an option, that last part is IDMENU. The path only works as an identity if no two siblings share an id, and nothing in the option loop makes sure of that. It goes straight from the size check to mapping every row it was given.

The group level already knows about this danger. Its check compares the number of distinct ids with the number of rows, and the comment beside it says duplicates are rejected because they would produce identical group paths. The same reasoning applies one level down, where the options have no equivalent check.

Take a group whose path is 12/7 with two active rows for IDMENU 31, one priced 1.50 and the other 2.00. At present the loop runs twice and computes 12/7/31 both times, so the tree holds two options that differ in price behind one path. Anything that later looks an option up by path probably takes whichever it meets first, and the sale can then carry the wrong price. With the new check this group raises InvalidDataException before any option is mapped.

The simplest remedy is to copy the group rule and refuse every repeat. I don't want that for options, because such products load today and a row entered twice by accident is harmless when both copies say the same thing. Refusing would take a sellable product off the station over a redundant row. So copies that agree collapse into the first one, and only a real disagreement is refused. If both rows for 31 cost 1.50 and match otherwise, the cashier gets a single 12/7/31 where there are two today.

I also considered keeping both rows and making the second path distinct with a suffix or a position. That would change what a path looks like, and other code probably relies on it being made of ids alone. A position would also shift whenever somebody reorders the group. Keeping the path format and ensuring it is unique is the smaller and safer step.

Agreement needs a definition. I compare the values as the row accessors read them, not the raw database values: command, description, image, price, cost, the three taxes, the two flags and MODI. The flags are compared by the meaning the loader gives them, so XCHECK values of 0 and 2 count as equal because only 1 is true, and any two nonzero CKAWAL values count as equal. Raw comparison would refuse products over differences that never reach the loaded option. The cost is that a column added to the option later has to be added to this comparison as well, so I say so in its comment.

Groups keep their strict rule. A repeated group already fails today, so leaving it alone breaks nothing, and relaxing it is a separate decision. Since the two levels will now treat repeats differently, the comment on the group check should say that groups are never merged; otherwise the next reader may take the difference for an oversight.

The size limits stay where they are, ahead of the merge. The single-group check needs the row count exactly as fetched, and the shared counter keeps adding that same number. A group with 257 rows is therefore still refused, even if merging would have left fewer. One consequence goes the other way. If two identical rows for an item each lead to 130 nested options, the counter today reaches 2 + 130 + 130 = 262 and the product is refused. After merging, the nested options are read once, the counter stops at 132, and the product loads. That seems right to me, because the second subtree was only a copy.

The other weakness is how the id becomes text. Both path expressions call ToString() without a culture, which formats with the station's current one. For positive ids this makes no difference: 31 is 31 everywhere. For a negative id the culture supplies the minus sign, and some, Swedish on recent .NET for instance, may use U+2212 instead of the ASCII hyphen. An id of -5 could then give 12/−5 on one station and 12/-5 on another, which would not match as strings. I don't know that negative ids occur in practice, but an identity should not depend on regional settings, and one small shared helper with the invariant culture settles it for groups and options together.

Order matters in two ways. The merge keeps the first row in the order read, so an item repeated further down the list stays at its earlier position and the remaining options keep their sequence. It also runs before the loop over the options, so a conflicting group is refused without first walking into the nested modifiers of its earlier options.

Two things deserve a look at real configurations. If some menus use a placeholder such as 0 in IDMENU for several unrelated entries, those groups will now be refused. They are ambiguous today as well, but the owner would notice the change. And a group whose MINSELECT could only be met by picking both copies of a merged option would need its minimum corrected. I would not add code for either case on a guess.

Tests should pin down the boundary between merging and refusing: identical rows give one option in the first position, a differing price raises InvalidDataException, and XCHECK 0 against 2 still merges. The same item in two different groups must stay as two options, since their paths differ. A group of 257 rows that are all copies must still hit the size limit. A last case should load a negative id under a culture with a different minus sign and expect the ASCII hyphen in the path.

@@ -2,9 +2,11 @@
  * Loads a product's nested modifier tree and paged product search results from a Firebird
  * database. GetModifierGroupsAsync reads an item's active modifier groups, then each group's
  * active options, and recurses into options that have their own modifiers, building
- * slash-separated paths from the ids. The visited set and the shared node counter are passed into
- * every recursion level, so cycle, depth and total option limits apply to the whole tree. Both
- * loaders go through Query, which turns each result row into a column dictionary.
+ * slash-separated paths from the ids. A path stands for exactly one group or option: repeated
+ * groups are refused, and repeated options are merged when they agree and refused when they do
+ * not. The visited set and the shared node counter are passed into every recursion level, so
+ * cycle, depth and total option limits apply to the whole tree. Both loaders go through Query,
+ * which turns each result row into a column dictionary.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,7 @@
                 "AND COALESCE(m.XACTIVE,0)=1 ORDER BY m.XSORT,m.ID",
                 cancellation, ("id", itemId)).ConfigureAwait(false);
             // Duplicate group ids are rejected because they would produce identical group paths.
+            // Unlike repeated options, repeated groups are never merged.
             if (groupRows.Count > 64 ||
                 groupRows.Select(row => row.Int("ID")).Distinct().Count() != groupRows.Count)
             {
@@ -50,7 +53,7 @@
             var groups = new List<PosModifierGroup>();
             foreach (var group in groupRows)
             {
-                var groupPath = $"{path}/{group.Int("ID").ToString()}";
+                var groupPath = AppendModifierId(path, group.Int("ID"));
                 // FIRST 257 reads one row past the 256 limit, so an oversized group is detected
                 // without reading all of its rows.
                 var options = await Query(db, tx,
@@ -59,6 +62,7 @@
                     cancellation, ("id", group.Int("ID"))).ConfigureAwait(false);
                 // The counter is cumulative across all groups and levels. For example, two groups
                 // of 200 options pass the first group (200) and fail on the second (400 > 256).
+                // Rows count as read, before repeated options are merged.
                 if (options.Count > 256 ||
                     (nodes.Value += options.Count) > 256)
                 {
@@ -66,9 +70,9 @@
                 }
 
                 var mapped = new List<PosModifierOption>();
-                foreach (var option in options)
-                {
-                    var childPath = $"{groupPath}/{option.Int("IDMENU").ToString()}";
+                foreach (var option in DistinctModifierOptions(options))
+                {
+                    var childPath = AppendModifierId(groupPath, option.Int("IDMENU"));
                     // An option flagged MODI = 1 uses its own IDMENU as the item id for the child
                     // lookup.
                     var children = option.Int("MODI") == 1
@@ -104,6 +108,50 @@
         finally { visited.Remove(itemId); }
     }
 
+    // The invariant culture keeps a path the same on every station. The current culture could
+    // give a negative id a different minus sign.
+    private static string AppendModifierId(string path, int id) =>
+        $"{path}/{id.ToString(CultureInfo.InvariantCulture)}";
+
+    // Returns one row per IDMENU, in the order read. An option's path ends in its IDMENU, so two
+    // rows of a group with the same one would share a path. Rows that load as the same option are
+    // merged into the first. Rows that disagree, for example on the price, are refused, because
+    // the path could not tell which of them was chosen.
+    private static List<Row> DistinctModifierOptions(List<Row> options)
+    {
+        var firstById = new Dictionary<int, Row>();
+        var distinct = new List<Row>();
+        foreach (var option in options)
+        {
+            var id = option.Int("IDMENU");
+            if (firstById.TryAdd(id, option))
+            {
+                distinct.Add(option);
+            }
+            else if (!IsSameModifierOption(firstById[id], option))
+            {
+                throw new InvalidDataException(
+                    "A modifier group lists the same option more than once with different settings.");
+            }
+        }
+        return distinct;
+    }
+
+    // Compares the values as the loader reads them, so raw differences that never reach the loaded
+    // option do not count. A column added to the option must be added here too.
+    private static bool IsSameModifierOption(Row first, Row other) =>
+        first.Text("CMD") == other.Text("CMD") &&
+        first.Text("DESCRIP") == other.Text("DESCRIP") &&
+        first.Text("IMG") == other.Text("IMG") &&
+        first.Number("PRICE") == other.Number("PRICE") &&
+        first.Number("COST") == other.Number("COST") &&
+        first.Int("TAX1") == other.Int("TAX1") &&
+        first.Int("TAX2") == other.Int("TAX2") &&
+        first.Int("TAX3") == other.Int("TAX3") &&
+        (first.Int("XCHECK") == 1) == (other.Int("XCHECK") == 1) &&
+        (first.Int("CKAWAL") != 0) == (other.Int("CKAWAL") != 0) &&
+        (first.Int("MODI") == 1) == (other.Int("MODI") == 1);
+
     private static async Task<List<Row>> Query(
         FbConnection db, FbTransaction? tx, string sql, CancellationToken cancellation,
         params (string Name, object Value)[] parameters)
